One filled-in feedback form can reach the server more than once. The submit button still reacts after the report has been accepted, while the thank-you dialog finishes and the panel slides out. An upload-finished status is also acted on whenever it arrives, even if the report has already been posted, and a stray upload error can close the waiting job of a report that is still being sent. Each form should be sent once per successful submission. After any failure the user must still be able to resend, and a panel shown again must accept a new report.

The panel has no notion of where a report stands. submitButtonClick checks only whether the text field is empty, and the upload callback checks only which status came in. Neither asks whether a report is already on its way or has been accepted, so each click with text and each UploadOver counts as a fresh request to send.

The clearest gap is after success. The thank-you dialog opens, and its completion handler makes the panel slide out. During that slide the submit button is probably still clickable with the text still in the field. A click then passes the empty check and starts the whole sequence again. The user did one thing and the server gets two reports, followed by a second thank-you and a second slide-out. The feedback scene hooks its close handler to FinishDone, so that handler could run a second time too.

The second gap is in the callback. UploadOver leads to processFinish and UploadError closes the waiting job, regardless of what the panel is doing. When there is no screenshot path, processUploadPhoto goes straight to processFinish and no upload of ours exists at all. Any final upload status that arrives then belongs to something else. Whether the downloader really repeats a final status, or passes on those of other transfers, still has to be checked, but this class should not depend on it never doing so.

I want a small explicit state: Idle, Uploading, Posting and Done. Only Idle accepts a submit, and only Uploading accepts a final upload status. I considered switching off the submit button's interactable flag, which is shorter, but it changes how the button looks and does nothing for the callback. A single busy flag falls short as well, because it cannot tell waiting for the upload from waiting for the reply, and that is exactly the distinction a late UploadError needs.

Take a form containing "wrong sound" with a screenshot path. Today a first UploadOver calls processFinish, and a second one calls it again, so two reports are posted. With the state, the first UploadOver finds Uploading, moves to Posting and goes on to processFinish. The second finds Posting and returns. A click during the slide-out finds Done and returns before the text is even read, where today it would go through and send the form again.

Now take the same text with no screenshot path and a stray UploadError while the post is pending. At present the callback closes the waiting job and announces a failure, although the request is still running and may well succeed. Afterwards the state is Posting, so the status is dropped and the waiting job stays until the reply arrives.

Retrying has to keep working. The reply handler returns to Idle right after closing the waiting job, before it looks at the response. That one spot covers a null response, an isError response and a refusal by the server, and it also holds if the reply text turns out to be unreadable and parsing throws. Only the accepted branch then moves on to Done, before the thank-you dialog opens. UploadError during a real upload also returns to Idle, so the form can be sent again, as the callback's comment promises.

Order matters in processUploadPhoto. Uploading must be set before uploadFile2 is called, in case the downloader reports a result from inside that call; otherwise a legitimate UploadOver would be thrown away and the waiting job would never close. Likewise Posting is set before processFinish on the path without a screenshot. The UploadStart that processUploadPhoto passes to the callback itself is not a final status, so the new check leaves it alone.

Showing the panel again must not leave it dead, so showLessonWrongBox turns Done back into Idle. I limit that to Done on purpose. Resetting during an upload would make the callback ignore the UploadOver it is waiting for, and the report would be lost. The feedback scene sets the subject and FinishDone and then calls showLessonWrongBox, which still works without any change on its side. The cost is that an upload which never reports an end keeps the form locked; the waiting job would probably be stuck on screen in that case anyway.

A test should pin down that two UploadOver statuses after one submit give one post, and that an UploadError while the reply is pending leaves the waiting job open. It should check that a click after acceptance sends nothing, and that a click after each kind of failure sends again. A last case should accept a report, show the panel again and confirm that a second report goes through. An empty field must still get its dialog and leave the state at Idle, so that filling it in and clicking again works.

@@ -47,6 +47,24 @@
     /// </summary>
     public GameObject selectObject;
 
+    /// <summary>
+    /// Steps of one report: Idle accepts a submit, Uploading waits for the screenshot, Posting
+    /// waits for the server's reply, and Done means the server accepted the report.
+    /// </summary>
+    private enum SubmitState
+    {
+        Idle,
+        Uploading,
+        Posting,
+        Done
+    }
+
+    /// <summary>
+    /// Where the current report stands. Every failure leads back to Idle so the form can be sent
+    /// again; Done lasts until the panel is shown again.
+    /// </summary>
+    private SubmitState submitState = SubmitState.Idle;
+
     private FinishDelegate mFinishDone;
 	/// <summary>
 	/// Called from the slide-out animation's completion handler, after the panel has moved out.
@@ -93,9 +111,14 @@
 
     /// <summary>
     /// IsNullOrEmpty lets text made only of spaces through; only a truly empty field shows the
-    /// "Yes" dialog and stops.
+    /// "Yes" dialog and stops. Clicks are ignored while a report is on its way and after it was
+    /// accepted, so one filled form is not sent twice.
     /// </summary>
     private void  submitButtonClick(){
+        if(submitState != SubmitState.Idle){
+            return;
+        }
+
         var feedbackBox = content.GetComponent<EkLessonFeedbackItemBox>();
         if(string.IsNullOrEmpty(feedbackBox.contentInputField.text)){
             LoadingJobData loadingJobData = new LoadingJobData(string.Empty);
@@ -139,9 +162,12 @@
         // without one, the report is sent at once with no Screenshot field.
         if(!string.IsNullOrEmpty(EkAndroidManager.Instance.filepath)){
 
+			// Set before the call, so a status reported from inside it is already expected.
+			submitState = SubmitState.Uploading;
 			EkDownloaderManager.Instance.uploadFile2(url,"feedback",EkAndroidManager.Instance.filepath);
 
         }else{
+            submitState = SubmitState.Posting;
             processFinish();
         }
         
@@ -186,6 +212,10 @@
         // Runs first in every outcome, so the waiting job is closed before any result dialog
         // appears.
         SceneManager.Instance.Close(null);
+
+        // The request is over, so the form may be sent again unless the reply below accepts the
+        // report.
+        submitState = SubmitState.Idle;
 
             // A null response gets the connection-failed message, and an isError response gets the
             // timeout message; both leave the panel open so the user can try again.
@@ -219,6 +249,9 @@
                     loadingJobData.dialogType = DialogType.Yes;
                     loadingJobData.PutExtra("title", "温馨提示");
                     loadingJobData.PutExtra("message", "感谢您的认真反馈，您的意见对提高课程资源的质量非常重要！您也将有机会获得学习大礼包哦！");
+                    // Keeps the submit button without effect during the dialog and the slide-out.
+                    submitState = SubmitState.Done;
+
                     // The third argument is the job's completion handler, so the panel slides out
                     // when that dialog finishes, not while it is still shown.
                     SceneManager.Instance.LoadingJob(loadingJobData, null, disabled =>{
@@ -436,6 +469,12 @@
 	{
 		Debug.Log("showRootCategoryBox");
 
+		// An accepted report belongs to the previous showing; this one may send a new report. An
+		// upload or post still running keeps its state, so its result is not lost.
+		if(submitState == SubmitState.Done){
+			submitState = SubmitState.Idle;
+		}
+
 		// GEAnim is reset before each move in, so the panel starts the slide from its initial
 		// position every time.
 		StartCoroutine(MoveIn(wrongBox,0.0f));
@@ -480,9 +519,20 @@
 
     /// <summary>
     /// Only UploadOver continues to processFinish. UploadError closes the "please wait" job and
-    /// says so, leaving the form to be sent again. Every other status is ignored here.
+    /// says so, leaving the form to be sent again. Both count only while this panel waits for its
+    /// own upload. Every other status is ignored here.
     /// </summary>
     private void CallbackUploadAndDownloader(UploadAndDownloadStatus initStatus) {
+		bool uploadOver = initStatus == UploadAndDownloadStatus.UploadOver;
+
+		if(uploadOver || initStatus == UploadAndDownloadStatus.UploadError){
+			// A repeated or foreign final status must not post again or close the waiting job.
+			if(submitState != SubmitState.Uploading){
+				return;
+			}
+			submitState = uploadOver ? SubmitState.Posting : SubmitState.Idle;
+		}
+
 		if(initStatus == UploadAndDownloadStatus.DownloadStart){
 		}else if(initStatus == UploadAndDownloadStatus.UploadStart){
 		}else if(initStatus == UploadAndDownloadStatus.DownloadError){
